On the quest result page the dropped items all arrive with the page as one block, so nothing draws the eye to individual rewards. We want the rows to appear one after another, from the top, once the page has faded in. Designers need to tune the pace per prefab in the inspector, and be able to turn the effect off and get today's look. A long drop list must not keep players waiting, even if they scroll down early. The event reward popup and first-clear alert should open when they do now, and recycled rows must never come back see-through.

Today Setup hands the list a provider built only from GainItems and calls Populate(0) straight away. GetCell fills a row through ResetView and returns it, with nothing that relates the row's look to its place in the list or to time. Every row is therefore fully drawn from the start, and the only motion a player sees is the 0.25s fade of the whole content that the header comment describes. The drops are the point of this page, and they get no emphasis of their own.

The natural moment to begin is OnOpened, which runs once that fade has ended. Starting during the fade would multiply two fades together and make the first rows hard to notice. It also means the part is on screen by the time I start a coroutine, which Unity refuses to do on an inactive object. I have not confirmed what state the part is in during Setup, so I prefer not to depend on it there.

The state belongs in DropItemCellProvider, because it is the one object that knows which row stands for which index. The list can ask for a row at any time, including while the reveal is running, so a one-off animation over the rows present at the start would miss anything scrolled in afterwards. Instead the provider keeps a single elapsed time and derives each row's opacity from that time and the index. A row requested late gets the right opacity at once, from the same formula as the others.

For the opacity itself I use a CanvasGroup on the row root. It fades text, frame and thumbnail together without knowing what the row contains. Scaling or sliding the row would be livelier, but the list probably writes position, and perhaps scale, when it lays rows out, and two owners of one transform tend to fight. I don't know whether the row prefab already carries a CanvasGroup, so the provider takes the existing one and adds one only when it is absent.

The pace is a serialized float on the part, defaulting to 0.08 seconds between rows, while each row takes 0.2 seconds to become opaque. Prefabs saved before the field exists pick up the initializer, so the effect is on without touching assets. Zero or a negative value means the provider counts as finished from construction: rows come out opaque from GetCell and arrive with the page as they do now.

Long lists need a limit. A plain index times interval would make row 40 wait 3.2 seconds, and a player who scrolls quickly would look at blank space. I cap the stagger at index 5, so that row and every later one start together at 0.4 seconds. The whole reveal then never exceeds 0.6 seconds at the default interval, however many items dropped. Rows that tall fill a list quickly, so the cap probably falls near the bottom of what is first visible.

Take three drops at the default interval. Under the present code all three rows are opaque as soon as Populate has fetched them. With the reveal they start at 0, 0.08 and 0.16 seconds and the last finishes at 0.36. When 0.1 seconds have elapsed, the first row is at opacity 0.5, the second at 0.1 and the third still at 0.

Now take twenty drops and a player who scrolls so that index 12 is requested at 0.5 seconds. Today that row is simply opaque. With the cap its start is 0.4, so it comes out at 0.5 and keeps fading in with its neighbours. If the same row is requested after 0.6 seconds, the provider is already finished and returns full opacity without further arithmetic.

Pooling is the part most likely to go wrong. Rows go back through ReturnCell to a shared recycle pool, and a row released halfway through its fade would carry that opacity to whoever takes it next. ReturnCell therefore forgets the row and restores full opacity before handing it over. Forgetting it matters as much as restoring it, because otherwise the next frame of the reveal would dim an object this list no longer owns.

An empty drop list also has to behave. Setup already shows the empty text when the count is zero, and there is nothing to fade in. The provider treats that case like a zero interval, with a reveal length of zero, so the coroutine ends on its first check. This also keeps the length calculation away from an index of minus one.

I considered holding the event popup back until the last row had appeared, since a popup may cover part of the effect. That would open a window of up to 0.6 seconds in which the page counts as opened but the popup has not come, and a quick tap could probably close the page first and lose the reward notice. So the reveal runs beside the popups: OnOpened starts the coroutine and goes on to ShowItemCollectEventReward in the same call. The cost is that some players see less of the animation, which is the better side to err on.

The coroutine receives the provider as an argument instead of reading the field each frame. Should Setup ever run again, an older reveal finishes against its own provider and does not push the new one forward at double speed. The loop waits a frame before each advance and uses Time.deltaTime, so the reveal follows the game's time scale. If the part is deactivated in the middle of a reveal, Unity stops the coroutine; closing probably removes the page for good, but it is worth checking that nothing hides it and shows it again.

Nothing changes for callers. QuestScreen creates this part through QuestResultParts.Create with the gain item info, and that call needs no new argument, because the pace lives on the prefab. The provider's constructor does gain a parameter, but the class is private and Setup is where it gets built. The header comment describes what OnOpened does, so it has to mention the reveal as well.

A test should pin the timing rules more than the look: three rows at 0.1 seconds giving 0.5, 0.1 and 0, indexes 5 and 12 always sharing one opacity, and every row opaque from the first request when the interval is zero. It should also release a row in mid-reveal, advance further, and confirm that the row stays at full opacity. By hand I would check a result with an event reward, to see that the popup still opens the moment the page has faded in.

@@ -1,13 +1,15 @@
 /*
  * Shows the coins earned and the list of dropped items, then follow-up popups. Setup fills the
  * texts and installs a DropItemCellProvider over the item list, and Open fades the content in over
- * 0.25s. Once the fade ends, OnOpened shows the item-collect event reward popup if there is one,
- * and then the first-clear alert when that flag is set. Each list row comes from a pooled
+ * 0.25s. Once the fade ends, OnOpened starts fading the list rows in one after another and, without
+ * waiting for them, shows the item-collect event reward popup if there is one, and then the
+ * first-clear alert when that flag is set. Each list row comes from a pooled
  * QuestResultDropItemParts prefab, is filled through ResetView, and goes back to the pool when the
  * list releases it.
  */
 using Product.UI.Component;
 using Product.View.Model;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,8 +30,15 @@
 		private GameObject emptyTextObject = null;
 		[SerializeField]
 		private GameObject limitOverTextObject = null;
+		/// <summary>
+		/// Seconds between one dropped item starting to appear and the next. Zero or less shows
+		/// the whole list together with the page.
+		/// </summary>
+		[SerializeField]
+		private float itemRevealInterval = 0.08f;
 
 		private QuestResultGainItemInfo gainItemInfo = null;
+		private DropItemCellProvider itemProvider = null;
 		private System.Action onClose = null;
 
 		public override void Open()
@@ -57,14 +66,29 @@
 			// The empty-state text is shown only when no items dropped.
 			this.emptyTextObject.SetActive(gainItemInfo.GainItems.Count == 0);
 			this.limitOverTextObject.SetActive(gainItemInfo.IsItemLimitOver);
-			this.gainItemList.Provider = new DropItemCellProvider(this.gainItemInfo.GainItems);
+			this.itemProvider = new DropItemCellProvider(this.gainItemInfo.GainItems, this.itemRevealInterval);
+			this.gainItemList.Provider = this.itemProvider;
 			this.gainItemList.Populate(0);
 		}
 
         protected override void OnOpened()
         {
             base.OnOpened();
+            StartCoroutine(RevealItems(this.itemProvider));
             ShowItemCollectEventReward();
+        }
+
+        /// <summary>
+        /// Advances the row reveal every frame until all rows are opaque. It runs beside the
+        /// popups, which do not wait for it.
+        /// </summary>
+        private IEnumerator RevealItems(DropItemCellProvider provider)
+        {
+            while (!provider.IsRevealed)
+            {
+                yield return null;
+                provider.AdvanceReveal(Time.deltaTime);
+            }
         }
 
         /// <summary>
@@ -102,11 +126,46 @@
 			/// </summary>
 			private static readonly Vector2 CellSize = new Vector2(548, 108);
 
+			/// <summary>
+			/// Seconds a single row takes to become opaque.
+			/// </summary>
+			private const float RowFadeDuration = 0.2f;
+
+			/// <summary>
+			/// Rows from this index on start together, so a long list never keeps the player waiting.
+			/// </summary>
+			private const int LastStaggeredIndex = 5;
+
+			private readonly Dictionary<CanvasGroup, int> activeRows = new Dictionary<CanvasGroup, int>();
+
 			private List<QuestResultDropItemInfo> itemList = null;
-
-			public DropItemCellProvider(List<QuestResultDropItemInfo> itemList)
+			private float revealInterval = 0.0f;
+			private float revealLength = 0.0f;
+			private float revealTime = 0.0f;
+
+			public DropItemCellProvider(List<QuestResultDropItemInfo> itemList, float revealInterval)
 			{
 				this.itemList = itemList;
+				this.revealInterval = revealInterval;
+				// Without an interval or without rows the length stays zero, which counts as revealed.
+				if (revealInterval > 0.0f && itemList.Count > 0)
+				{
+					this.revealLength = GetRevealStart(itemList.Count - 1) + RowFadeDuration;
+				}
+			}
+
+			public bool IsRevealed
+			{
+				get { return revealTime >= revealLength; }
+			}
+
+			public void AdvanceReveal(float deltaTime)
+			{
+				revealTime += deltaTime;
+				foreach (var row in activeRows)
+				{
+					row.Key.alpha = GetRowAlpha(row.Value);
+				}
 			}
 
 			public int Len
@@ -128,12 +187,42 @@
 				// may be reused for another item; ResetView's request id keeps thumbnails matched.
 				var obj = ResourceManager.GetSync<GameObject>("Parts/QuestResultDropItemParts", ScreenManager.CurrentScreen.CacheKey);
 				obj.GetComponent<QuestResultDropItemParts>().ResetView(itemList[index]);
+				// A row scrolled in during the reveal joins at the opacity its index has by now.
+				var group = GetCanvasGroup(obj);
+				activeRows[group] = index;
+				group.alpha = GetRowAlpha(index);
 				return obj.transform as RectTransform;
 			}
 
 			public void ReturnCell(GameObject cell)
 			{
+				// The pool is shared, so a row released in mid-reveal must go back opaque.
+				var group = GetCanvasGroup(cell);
+				activeRows.Remove(group);
+				group.alpha = 1.0f;
 				ResourceManager.ReturnRecyclePool(cell);
+			}
+
+			private float GetRevealStart(int index)
+			{
+				return Mathf.Min(index, LastStaggeredIndex) * revealInterval;
+			}
+
+			private float GetRowAlpha(int index)
+			{
+				if (IsRevealed) return 1.0f;
+
+				return Mathf.Clamp01((revealTime - GetRevealStart(index)) / RowFadeDuration);
+			}
+
+			private static CanvasGroup GetCanvasGroup(GameObject row)
+			{
+				var group = row.GetComponent<CanvasGroup>();
+				if (group == null)
+				{
+					group = row.AddComponent<CanvasGroup>();
+				}
+				return group;
 			}
 		}
 	}
